The biome and kind dropdowns on the menu bar handle recipes without a biome or a kind badly. Kindless recipes count toward All Kinds, yet no option picks them out. An empty biome gives an option with a blank name, and picking it narrows nothing; a missing one breaks the counting.

Both dropdowns should offer such recipes as "Other", the word the headings use, always last, and picking it should show exactly those recipes. It counts when deciding whether a dropdown is worth showing, offers the whole shelf's headings, and the empty-grid note should read sensibly for it.

The two dropdowns treat the same situation in two different ways, and neither serves the player. KindChoices skips a row whose kind is null or empty, so that row is counted under "All Kinds" and nowhere else. BiomeChoices does not skip at all: it uses the listing's biome directly as a dictionary key, whatever it holds. I want one rule for both, and the rule should let the player reach those recipes.

Take the kinds first, with four rows that pass the other picks: three of kind "Food" and one with a null kind. The present code returns All Kinds with 4 and Food with 3. The fourth recipe is in the total but behind no option, so the player cannot narrow to it by kind. With the new code the list is All Kinds 4, Food 3, Other 1, and the options add up to the total again.

The biome side is worse. With three "Meadows" rows and two whose biome is an empty string, the present code makes an option whose value and label are both empty, counted 2. Picking it sets the biome pick to an empty string, which Passes reads as no pick, so all five rows stay on show. The option promises two recipes and delivers everything. If the biome is null instead, the dictionary lookup throws, since a null key is not allowed.

How often a listing really arrives without a biome depends on how the catalogue fills it in, which still has to be checked; recipes from mods are the probable source. I do not need the answer to justify the change, because the kind code plainly expects missing values, and the biome code has a comment admitting that an empty one becomes an option of its own.

The smallest repair would be to copy the kind's skip into the biome count. That stops the throw and the blank option, but it spreads the unreachable recipes to the second dropdown. Arrange already points to a better answer: a row with an empty key goes under the heading "Other". Using the same word in the dropdowns means a player who sees that heading can narrow to that name, so I make it a shared constant and let OrOther decide in one spot what counts as missing.

Offering the option is only half of it, because Passes has to honour it. It compares the listing's own value with the pick, so a pick of "Other" would reject a null kind and show nothing. The comparison now goes through OrOther on the listing's side. For a named value nothing moves: OrOther returns it unchanged and the exact, case-sensitive match is as before. An empty or null pick still means every biome or every kind.

Since both methods would now do the same counting, I pull that into Counted and the building of the list into Offered. Counted keeps the two details that matter: fixed rows stay out, and the dropdown's own pick is excepted, so picking Food does not empty the other kinds. It also keeps a picked value nobody matches as an option counted 0, which now covers a pick of "Other" as well, so that pick can always be seen and undone.

I leave the ordering in BiomeChoices and KindChoices rather than passing a ranking function into one do-everything method. The biome asks Taxonomy.BiomeRank and the kind asks orders.KindPlace, and those two lines are the real difference between the dropdowns, so they should stay easy to read. In front of both I sort on whether the key is Other; false comes before true, so Other lands last. The name comparison still breaks ties between equal ranks.

Both ranking calls will now be asked about "Other" as well. A player's old pick or a mod's kind can already be a name they have never heard of, so they probably cope with unknown names, but that is worth confirming when this is tried. Their answer for Other makes no difference to the order, because the leading key has already settled it.

There is one deliberate overlap. If some mod names a real kind "Other", its recipes share the option with the kindless ones, and that option moves to the end whatever place the game gives the kind. Arrange already merges the two in the same way under its heading. A separate invented value would avoid the clash, but then the dropdown and the heading would disagree about the same recipe, which I think is the greater confusion.

SelectionOf needs care too. It turns the kind pick into a Selection that is used to work out the heading options, and a Selection for a kind called "Other" would probably find no listing that says so, as the missing value itself is still null or empty. I send that pick to Selection.All, so the headings offered are the whole shelf's. A real kind by that name gets the same treatment, which is a small loss for a rare case. Named kinds go through unchanged.

EmptyGrid builds its note from the biome's name, and "Nothing here from Other" reads as though Other were a place. For that pick the note becomes "Nothing here without a biome: pick All Biomes or another biome." For Meadows the text comes out exactly as it does now. The build menu shows this note, so it is the spot where the odd wording would have been seen.

Worth needs no new logic, but its outcome changes. It counts options with a value and a count above 0, so a shelf with Food 3 and Other 1 now has two and shows its kind dropdown, where before it had one and hid it. That is right, since there is now a real choice to make. I add a sentence to its comment so that nobody takes it for an accident. The signatures the crafting window calls stay as they are.

Tests should pin the pairing of count and pick: for rows with null, empty and named biomes, the count on Other equals the number of unfixed rows Narrow returns when Other is picked, and the same for kinds. Beyond that, I would check that Other comes last, that a picked Other with no matches stays at 0, that a null biome no longer throws, that no option has an empty value, and that both wordings of the empty note are right.

@@ -35,6 +35,12 @@
         internal const string GameOrder = "game";
 
         /// <summary>
+        /// Where a recipe without a biome or a kind belongs, in the dropdowns as under the headings. A value really named
+        /// this shares the place.
+        /// </summary>
+        internal const string Other = "Other";
+
+        /// <summary>
         /// Fixed rows answer only to the typed query. The except named is skipped so a dropdown's
         /// own pick does not narrow the counts of its options. A null row, or a row without a
         /// listing, never passes.
@@ -45,11 +51,11 @@
             if (row.Fixed) return Browse.Matches(row.Listing, pick.Query);
 
             // An empty or null biome pick means every biome. The comparison is an exact,
-            // case-sensitive string match.
+            // case-sensitive string match, and a pick of Other finds the rows that have none.
             if (except != Except.Biome && !string.IsNullOrEmpty(pick.Biome)
-                && row.Listing.Biome != pick.Biome) return false;
+                && OrOther(row.Listing.Biome) != pick.Biome) return false;
             if (except != Except.Kind && !string.IsNullOrEmpty(pick.Kind)
-                && row.Listing.Kind != pick.Kind) return false;
+                && OrOther(row.Listing.Kind) != pick.Kind) return false;
             // Favorites applies whatever is excepted, so the dropdowns count only starred recipes
             // while the switch is on.
             if (pick.FavoritesOnly && !row.Starred) return false;
@@ -63,55 +69,59 @@
             return rows.Where(row => Passes(row, pick)).ToList();
         }
 
-        /// <summary>The biome options, "All" first and each counted over the biomed recipes the other picks leave.</summary>
+        /// <summary>The biome options, "All" first and "Other" last, each counted over the recipes the other picks leave.</summary>
         internal static List<MenuChoice> BiomeChoices(IList<MenuRow> rows, MenuPick pick)
         {
-            // Fixed rows are left out, so "All Biomes" counts only recipes a biome can narrow,
-            // counted as if no biome were picked.
-            var list = rows.Where(row => !row.Fixed && Passes(row, pick, Except.Biome)).ToList();
+            var counts = Counted(rows, pick, Except.Biome, pick.Biome, listing => listing.Biome, out int all);
+            // After keeping Other last, the game's biome rank decides. Names only break ties
+            // between equal ranks, ignoring case.
+            return Offered("All Biomes", all, counts.OrderBy(each => each.Key == Other)
+                .ThenBy(each => Taxonomy.BiomeRank(each.Key))
+                .ThenBy(each => each.Key, Names));
+        }
+
+        /// <summary>The kind options, "All" first and "Other" last, in the game's own order between them, counted over the
+        /// recipes the other picks leave.</summary>
+        internal static List<MenuChoice> KindChoices(IList<MenuRow> rows, MenuPick pick, Orders orders)
+        {
+            var counts = Counted(rows, pick, Except.Kind, pick.Kind, listing => listing.Kind, out int all);
+            return Offered("All Kinds", all, counts.OrderBy(each => each.Key == Other)
+                .ThenBy(each => orders.KindPlace(each.Key))
+                .ThenBy(each => each.Key, Names));
+        }
+
+        /// <summary>A listing's biome, kind or heading as the bar says it: "Other" where it has none.</summary>
+        private static string OrOther(string value) => string.IsNullOrEmpty(value) ? Other : value;
+
+        /// <summary>
+        /// How many recipes each value of a dropdown stands for, counted as if the dropdown itself had no pick, and how many
+        /// there are in all.
+        /// </summary>
+        private static Dictionary<string, int> Counted(IList<MenuRow> rows, MenuPick pick, Except own, string picked,
+                                                       Func<Listing, string> valueOf, out int all)
+        {
+            // Fixed rows are left out, so "All" counts only recipes the dropdown can narrow.
+            var list = rows.Where(row => !row.Fixed && Passes(row, pick, own)).ToList();
+            all = list.Count;
             var counts = new Dictionary<string, int>();
             foreach (var row in list)
             {
-                // A null biome cannot be a dictionary key, so every listing counted here needs
-                // one. An empty biome becomes an option of its own.
-                counts.TryGetValue(row.Listing.Biome, out int c);
-                counts[row.Listing.Biome] = c + 1;
-            }
-            // The picked biome stays an option, counted 0, even when the other picks leave none of
+                // Every recipe lands in exactly one option, so the options add up to "All".
+                string value = OrOther(valueOf(row.Listing));
+                counts.TryGetValue(value, out int c);
+                counts[value] = c + 1;
+            }
+            // The picked value stays an option, counted 0, even when the other picks leave none of
             // it, so the pick can still be seen and undone.
-            if (!string.IsNullOrEmpty(pick.Biome) && !counts.ContainsKey(pick.Biome)) counts[pick.Biome] = 0;
-
-            // "All" counts every row the other picks leave. With 3 Meadows and 2 Plains rows it
-            // reads "All Biomes (5)". Its null value means no biome is picked.
-            var options = new List<MenuChoice> { new MenuChoice { Value = null, Label = "All Biomes", Count = list.Count } };
-            // The game's biome rank comes first. Names only break ties between equal ranks,
-            // ignoring case.
-            foreach (var each in counts.OrderBy(each => Taxonomy.BiomeRank(each.Key))
-                .ThenBy(each => each.Key, Names))
-                options.Add(new MenuChoice { Value = each.Key, Label = each.Key, Count = each.Value });
-            return options;
-        }
-
-        /// <summary>The kind options, "All" first, in the game's own order, counted over the recipes the other picks leave.</summary>
-        internal static List<MenuChoice> KindChoices(IList<MenuRow> rows, MenuPick pick, Orders orders)
-        {
-            var list = rows.Where(row => !row.Fixed && Passes(row, pick, Except.Kind)).ToList();
-            var counts = new Dictionary<string, int>();
-            foreach (var row in list)
-            {
-                string kind = row.Listing.Kind;
-                // Kindless recipes count toward "All Kinds" but get no option. With 4 rows, one of
-                // them kindless, "All" reads 4 while the options add up to 3.
-                if (string.IsNullOrEmpty(kind)) continue;
-                counts.TryGetValue(kind, out int c);
-                counts[kind] = c + 1;
-            }
-            // As with the biome, a picked kind that nothing matches stays listed, counted 0.
-            if (!string.IsNullOrEmpty(pick.Kind) && !counts.ContainsKey(pick.Kind)) counts[pick.Kind] = 0;
-
-            var options = new List<MenuChoice> { new MenuChoice { Value = null, Label = "All Kinds", Count = list.Count } };
-            foreach (var each in counts.OrderBy(each => orders.KindPlace(each.Key))
-                .ThenBy(each => each.Key, Names))
+            if (!string.IsNullOrEmpty(picked) && !counts.ContainsKey(picked)) counts[picked] = 0;
+            return counts;
+        }
+
+        /// <summary>A dropdown's options from its ordered counts, under an "All" whose null value means nothing is picked.</summary>
+        private static List<MenuChoice> Offered(string allLabel, int all, IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            var options = new List<MenuChoice> { new MenuChoice { Value = null, Label = allLabel, Count = all } };
+            foreach (var each in counts)
                 options.Add(new MenuChoice { Value = each.Key, Label = each.Key, Count = each.Value });
             return options;
         }
@@ -123,7 +133,8 @@
             // else is left.
             if (!string.IsNullOrEmpty(picked)) return true;
             // "All" (null value) and options counted 0 do not count. All (5), Meadows (5), Plains
-            // (0) gives one option, so the dropdown is hidden.
+            // (0) gives one option, so the dropdown is hidden. Other counts like any named option:
+            // Food (3), Other (1) is shown.
             return choices.Count(choice => choice.Value != null && choice.Count > 0) >= 2;
         }
 
@@ -156,8 +167,9 @@
         internal static Selection SelectionOf(MenuPick pick)
         {
             // Only the kind reaches the selection. The biome pick plays no part in the group
-            // options.
-            if (!string.IsNullOrEmpty(pick.Kind)) return new Selection(Pick.Kind, pick.Kind);
+            // options. Other stands for having no kind, so it gets the whole shelf's options.
+            if (!string.IsNullOrEmpty(pick.Kind) && pick.Kind != Other)
+                return new Selection(Pick.Kind, pick.Kind);
             return Selection.All;
         }
 
@@ -185,10 +197,9 @@
             var groups = new Dictionary<string, MenuSection>();
             foreach (var row in sorted)
             {
-                string value = group.Dimension.Key(row.Listing);
                 // Every row with an empty key lands under "Other", together with any rows whose
-                // real value is "Other".
-                if (string.IsNullOrEmpty(value)) value = "Other";
+                // real value is "Other", just as the dropdowns count them.
+                string value = OrOther(group.Dimension.Key(row.Listing));
                 if (!groups.TryGetValue(value, out var section))
                     groups[value] = section = new MenuSection { Heading = value };
                 section.Rows.Add(row);
@@ -316,7 +327,9 @@
             // biome is picked.
             if (shown != 0 || found <= 0) return null;
             if (string.IsNullOrEmpty(pick.Biome)) return null;
-            return "Nothing here from " + pick.Biome + ": pick All Biomes or another biome.";
+            // "from Other" would read as a place, so that pick is said as what it means.
+            string which = pick.Biome == Other ? "without a biome" : "from " + pick.Biome;
+            return "Nothing here " + which + ": pick All Biomes or another biome.";
         }
 
         /// <summary>
